Several host replies that go wrong leave the player without a usable message. An unexpected login or nickname result is dropped silently. A version or prologue login reply that arrives outside the title scene throws. In the lobby, one unknown box in a multi-box reply stops the remaining boxes and the window refresh. The kick fallback text reads "KickCold".

Failed login and nickname results should show their number. A reply in the wrong scene should go to the debug log instead of throwing. Known boxes should still open, with every missing ID reported together. The kick fallback should read "Kick code".

These handlers are the last stop for a host reply, so whatever they do not handle disappears. The clearest case is login. RPC_HS2C_USER_LOGIN acts on result 0 and result 4, has an empty branch for result 3, and has nothing for any other number. Its own comment says that any other result changes nothing. The player gets no token and no explanation from this handler, and somebody helping them has no number to work from.

Nickname setup has a smaller version of the same gap. Result 3 brings up a message box with a name error, and the success branch sits above it, but any further number falls off the end of the if chain. A player who confirms a name and receives, say, result 5 sees no reaction from this handler and will probably press the button again. I want both handlers to end in a plain else that reports the number.

I have no localized text that I know fits an arbitrary failure. The file already has a convention for that situation: the kick handler shows the raw numeric code when the data manager has no text for it. I follow that and use a short English sentence with the action and the result, under the same title text, 200, that the name error box uses. Inventing a new language index would be worse, because I would be pointing at a string that may not exist.

Both handlers need the same box, so one small private method, ShowFailedResult, takes the action name and the result. The packets' result fields are compared with integer literals, so an explicit cast to int is safe at the call sites whatever their exact integral type is. Login result 3 then gives "Login failed. Result : 3" where today it gives nothing, and nickname result 5 gives "Nickname setup failed. Result : 5". Results 0 and 4 for login, and 0 and 3 for the nickname, keep their own branches.

One thing to check with the server side is whether some other number means a harmless repeat of a reply already accepted. If so, that number deserves its own quiet branch later. I still prefer showing an unknown number over swallowing it, since a stray box is easy to trace and a silent stop is not. For the same reason I do not quit the application or retry from these branches: nothing here says what the number means, so the handler should only tell.

The second weakness is the direct cast to KTitleScene. The version check handler does it on the first connection, and login result 4 does it after storing its values. If any other scene is current, the cast raises InvalidCastException inside a packet handler. In the login case m_isPrologue is already true by then, so the client is left half moved along, with an exception that names two types but not the packet that caused it.

I replace both casts with a lookup that uses the as operator and writes to KDebugSystem when the title scene is not current. The debug entry carries the packet name and the current scene type, which is what someone needs to understand the ordering problem. I choose the debug log over a message box because a player can do nothing about a reply that lands in the wrong scene. When the title scene is current, OffWaitCafe and SetNextSate are called just as they are today.

There is a small point about null. If GetCurrentScene returns null, the cast succeeds today and the following method call fails; with the new lookup that case takes the same logged path as a wrong scene. Asking for the scene type at that moment could conceivably fail as well, depending on how the scene manager works it out, but that would be no worse than the present failure. I also leave the login values stored before the lookup as they are, because the server has accepted that login regardless of which scene is showing.

The box handler has the most damaging early exit. In the lobby, with several boxes, the loop removes each box from the warehouse and goes on to the next, but the first ID it cannot find shows a message and returns from the whole method. Take a reply for boxes 11, 12 and 13 where 12 is unknown to the client. Today box 11 is removed, the message ends in "id = 12", box 13 is never looked up, and the refresh after the loop is skipped. The windows therefore still reflect the state before box 11 went away, and a client that was out of step by one box ends up out of step by two.

With the new lines the loop notes 12 and continues, so 11 and 13 are both removed and processed, the message ends in "id = 12", and the refresh runs. If 12 and 13 are both unknown, one message ends in "id = 12, 13". I gather the IDs rather than opening a box per miss, since several stacked dialogs for one reply would be worse than what we have. With exactly one missing ID the text matches today's format, so nothing new has to be translated.

I considered checking all IDs before removing anything and rejecting the reply as a whole if one is missing. That is tidy, but the reply reports boxes the server has most likely opened already, so refusing all of them would widen the difference between client and server. Going ahead with what the client does recognise narrows it. A missing box still adds nothing to the opened results, just as it adds nothing now, and its contents are not announced as though the local state were sound. The comments that describe the abort have to change along with the behaviour.

The kick handler needs only a modest repair. It has two near-identical ShowMessageBox calls whose single difference is the text, and the fallback one says "KickCold : {0}", which reads as nonsense at the moment the player most needs a clear statement. Choosing the text first and showing one box keeps the title and the quit action in a single place. For kick code 7 with no text available, the player sees "Kick code : 7" instead of "KickCold : 7". When the data manager has text, that text is shown as before.

Nothing outside should need to follow. KNetwork constructs LowHostNet without arguments, and the kicked flag is read through its host connection; neither the construction nor the setting of m_isKicked changes. The handler signatures stay as they are, so the receiver can keep calling them, and the two helpers are private.

A test should pin down the branch choices. Login results 3 and 9 should each produce one box containing the number and leave the token untouched. Nickname result 3 should keep its existing text while 5 gets the new one. A prologue login outside the title scene should not throw and should leave one debug entry. The three-box reply with a gap in the middle is the most valuable case: it should check that the first and last boxes are gone from the warehouse, that exactly one message names the middle one, and that the refresh happens. A reply with no gap should show no message at all.

@@ -65,14 +65,15 @@
 		public void RPC_HS2C_CHECK_VERSION( ref HS_C_Packet.PKT_HS2C_CHECK_VERSION pkt )
 		{
 
-			// Only runs on the first connection. The current scene is cast directly to
-			// KTitleScene, so this throws InvalidCastException if a different scene is active at
-			// that moment.
+			// Only runs on the first connection. If a different scene is active at that moment,
+			// the reply is noted in the debug log and nothing else happens.
 			if (KMonoSingletonGeneratable<KNetwork>.Instance.isSecondConnect == false)
 			{
-				KTitleScene titelScene = (KTitleScene)KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentScene();
-
-				titelScene.OffWaitCafe();
+				KTitleScene titelScene = FindTitleSceneFor("CHECK_VERSION");
+				if (titelScene != null)
+				{
+					titelScene.OffWaitCafe();
+				}
 			}	
 		}
 
@@ -128,21 +129,16 @@
 
 			// If the data manager has text for the code, that text is shown; otherwise the raw
 			// numeric code is shown. In either case, pressing OK quits the app.
-			string kickCode = KMonoSingletonGeneratable<KDataManager>.Instance.GetKickcode( pkt.m_kickCode );
-			if (!string.IsNullOrEmpty(kickCode))
-			{
-				KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(612), KString.Format("{0}", kickCode), delegate (UnityEngine.GameObject sender)
-				{
-					KMonoSingleton<KApp>.Instance.Quit();
-				});
-			}
-			else
-			{
-				KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(612), KString.Format("KickCold : {0}", pkt.m_kickCode), delegate (UnityEngine.GameObject sender)
-				{
-					KMonoSingleton<KApp>.Instance.Quit();
-				});
-			}
+			string kickMessage = KMonoSingletonGeneratable<KDataManager>.Instance.GetKickcode( pkt.m_kickCode );
+			if (string.IsNullOrEmpty(kickMessage))
+			{
+				kickMessage = KString.Format("Kick code : {0}", pkt.m_kickCode);
+			}
+
+			KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(612), kickMessage, delegate (UnityEngine.GameObject sender)
+			{
+				KMonoSingleton<KApp>.Instance.Quit();
+			});
 		}
 
 		// HS_C -> C_HS
@@ -150,7 +146,8 @@
 		{
 			// Result 0 stores the token and host room ID and then creates a GetMyInfoTask. Result
 			// 4 stores the same values, sets m_isPrologue and moves the title scene to the
-			// LANGUAGE state. Any other result changes nothing.
+			// LANGUAGE state. Any other result stores nothing and is shown to the player with its
+			// number, because the login goes no further here.
 			if (pkt.m_result == 0)
 			{
 				KMonoSingletonGeneratable<KMy>.Instance.User.m_gameToken    = pkt.m_gameToken;
@@ -164,14 +161,45 @@
 				KMonoSingletonGeneratable<KMy>.Instance.User.m_hostRoomID   = pkt.m_hostRoomId;
 				KMonoSingletonGeneratable<KMy>.Instance.User.m_isPrologue   = true;
 
-				// Same direct cast as in RPC_HS2C_CHECK_VERSION: this assumes the title scene is
-				// current.
-				KTitleScene titelScene = (KTitleScene)KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentScene();
-				titelScene.SetNextSate(eTITLE_STATE.LANGUAGE);
-			}
-			else if(pkt.m_result == 3)
-			{
-            }
+				// As in RPC_HS2C_CHECK_VERSION, a reply that arrives outside the title scene is
+				// only noted in the debug log; the values stored above are kept.
+				KTitleScene titelScene = FindTitleSceneFor("USER_LOGIN");
+				if (titelScene != null)
+				{
+					titelScene.SetNextSate(eTITLE_STATE.LANGUAGE);
+				}
+			}
+			else
+			{
+				ShowFailedResult("Login", (int)pkt.m_result);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current scene if it is the title scene. Otherwise writes the packet name
+		/// and the current scene type to the debug log and returns null.
+		/// </summary>
+		private static KTitleScene FindTitleSceneFor(string packetName)
+		{
+			KTitleScene titleScene = KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentScene() as KTitleScene;
+			if (titleScene == null)
+			{
+				string sceneType = KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentSceneType().ToString();
+				KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg(KString.Format("{0} received outside the title scene : {1}", packetName, sceneType));
+			}
+
+			return titleScene;
+		}
+
+		/// <summary>
+		/// Tells the player that the host server answered a request with a result that has no
+		/// handling or text of its own. The raw number is shown so that it can be passed on.
+		/// </summary>
+		private static void ShowFailedResult(string action, int result)
+		{
+			string message = KString.Format("{0} failed. Result : {1}", action, result.ToString());
+
+			KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), message);
 		}
 
 		 
@@ -220,6 +248,11 @@
 			else if( pkt.m_result == 3 )//name error
 			{
 				KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox( eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(45) );
+			}
+			else
+			{
+				// No text of its own exists for the other results, so the number is shown.
+				ShowFailedResult("Nickname setup", (int)pkt.m_result);
 			}
 		}
 
@@ -271,14 +304,14 @@
 		// HS_C -> C_HS
 		public void RPC_HS2C_OPEN_RANDOM_BOX_ITEM_LIST(ref HS_C_Packet.PKT_HS2C_OPEN_RANDOM_BOX_ITEM_LIST pkt)
 		{
-			// In the lobby, boxes are looked up in the user's warehouse, and a missing box aborts
-			// the whole handler. Elsewhere, boxes are looked up in the champion inventory, and a
-			// missing box is skipped.
+			// In the lobby, boxes are looked up in the user's warehouse, and a missing box is
+			// reported to the player. Elsewhere, boxes are looked up in the champion inventory,
+			// and a missing box is skipped.
 			if (KMonoSingletonGeneratable<KSceneManager>.Instance.GetCurrentSceneType() == eSCENE_TYPE.LOBBY)
 			{
 				// A single box shows its contents in the item window. Several boxes each go to the
-				// get-item popup. In the several-box case, an abort partway leaves the earlier
-				// boxes already removed and queued, and skips the window refresh.
+				// get-item popup. In the several-box case, a missing box is left out while the
+				// other boxes are still opened and the windows are still refreshed.
 				if (pkt.m_openBoxResult.Count == 1)
 				{
 					KItem inven = KMonoSingletonGeneratable<KMy>.Instance.User.GetItemByItemID(pkt.m_openBoxResult[0].m_boxId);
@@ -312,13 +345,16 @@
 				else
 				{
 					List<KItem> openresultItem = new List<KItem>();
+					// IDs the warehouse does not know. They are collected here so that one message
+					// can name all of them after the loop.
+					List<string> missingBoxIds = new List<string>();
 					for (int i = 0; i < pkt.m_openBoxResult.Count; ++i)
 					{
 						KItem inven = KMonoSingletonGeneratable<KMy>.Instance.User.GetItemByItemID(pkt.m_openBoxResult[i].m_boxId);
 						if (inven == null)//서버/클라 동기화가 안됨.
 						{
-							KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KString.Format("{0} id = {1}", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(55), pkt.m_openBoxResult[i].m_boxId));
-							return;
+							missingBoxIds.Add(pkt.m_openBoxResult[i].m_boxId.ToString());
+							continue;
 						}
 						KMonoSingletonGeneratable<KMy>.Instance.User.RemoveWarehouse(inven);
 						KItem openedItem = new KConsumableItem();
@@ -334,6 +370,14 @@
 						// items share the same index.
 						KMonoSingletonGeneratable<KGetItemPopupSystem>.Instance.AddGetItemInfo(openedItem.m_index, openedItem.m_count);
 					}
+					// With one missing box the text has the same form as in the single-box case;
+					// further IDs follow, separated by commas.
+					if (missingBoxIds.Count > 0)
+					{
+						string missingIds = string.Join(", ", missingBoxIds.ToArray());
+						KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KString.Format("{0} id = {1}", KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(55), missingIds));
+					}
+
 					// The Unity object checks skip windows that are not open, so the refresh only
 					// touches windows that exist.
 					if (KMonoSingletonGeneratable<KGUI>.Instance.LobbyWindow)
